The student record stores age, enrollment date, ID card number and phone number as plain text and offers no way to tell whether those values make sense. An age of "abc" or a five-character ID card number passes through unnoticed, and every caller that needs a number or a date has to parse the text itself. The record should be able to read the age and enrollment date as real values and report malformed entries in one call. Setters must keep storing whatever they are given, so existing callers and saved data behave as they do today.

Today `Student` is a bag of string properties. Each one is a get/set pair over a private field. The class comment says there is no validation or conversion, and the comment on `Age` says parsing, ranges and formats are left to callers, so "abc" is accepted. The comment on `IdCardNumber` says no length or format test is made. That is accurate, and it is the weakness. The class that owns these values is the one place that knows what they mean, yet it cannot answer "is this a usable age?" or "what date is this?". Every form or report that needs an answer repeats the parsing, probably inconsistently.

The obvious alternative is to validate in the setters and throw, or silently fix the text. I rule that out. Existing records may already contain odd values, and code that loads them probably assigns each property straight from a data row. A throwing setter would break loading. A normalising setter would change what gets written back. The stored format has to stay exactly as it is. So the setters stay untouched, and the new behaviour is purely additive: read-only interpretation helpers plus a method that collects problems.

For `Age` I add `TryGetAge(out int age)`. It follows the framework's Try pattern, because a malformed age is a normal outcome for this data, not an exceptional one. It trims the text and parses it with `NumberStyles.None` and the invariant culture. Signs, decimals, thousands separators and embedded spaces are therefore rejected. It then checks the result against two private constants, `MinimumAge` = 1 and `MaximumAge` = 149. These are sanity bounds, not licensing rules. I keep them private because no caller should depend on them yet. The method returns false for null or empty text, and `age` is 0 whenever it returns false.

For `EnrollmentDate` I add `TryGetEnrollmentDate(out DateTime date)`. It trims and calls `DateTime.TryParse` with `CultureInfo.CurrentCulture`. I use the current culture rather than a fixed format because the class gives no hint of a single stored format. The dates were probably typed or formatted on the same machine culture that reads them back. If a fixed format turns out to be used everywhere, this can be tightened later. Null or empty text returns false with `DateTime.MinValue`.

For `IdCardNumber` I add `IsIdCardNumberWellFormed()`. After trimming, it accepts either 15 ASCII digits or 17 ASCII digits followed by a digit, 'X' or 'x'. I deliberately do not use `char.IsDigit`, because it accepts full-width and other Unicode digits that would not be valid here. A small private helper, `IsAsciiDigits`, checks that the first `count` characters are '0' to '9'. It is only a shape check. I do not compute the check digit, because the aim is to catch typing mistakes, not to certify identity.

For `PhoneNumber` I add `IsPhoneNumberWellFormed()`. After trimming, every character must be an ASCII digit or '-', and there must be at least seven digits. That covers an eleven-digit mobile number, with or without hyphens, and a landline with an area code. It rejects letters, spaces in the middle and very short fragments. I avoid pinning an exact length because the class does not restrict the number to mobiles.

Finally, `Validate()` at the end of the class returns a `List<string>` with one message per problem, and an empty list means nothing was found. It only reports fields that are non-empty: a null or empty age, date, ID card number or phone number is treated as "not filled in" and is not reported. Required-field policy belongs to the form, not to this record. Whitespace-only text is not empty, though, so a field holding "   " is reported, which I think is right. The messages are in Chinese to match the application's user-facing language. The age message is built from the two constants so it cannot drift from the check. `Validate` changes nothing and throws nothing.

Two examples. With `Age` set to "abc", the property today returns "abc" and that is the end of it. After the change, `Age` still returns "abc", `TryGetAge` returns false with 0, and `Validate()` returns one message naming the 1–149 range. With `IdCardNumber` set to "11010519491231002X", today nothing looks at it. After the change, the trimmed length is 18, the first 17 characters are digits and the last is 'X', so `IsIdCardNumberWellFormed()` returns true and `Validate()` adds nothing for it. Set it to "12345" and the length is neither 15 nor 18, so the check is false and `Validate()` reports it.

The edges need care. " 18 " parses to 18 because of the trim. "-5" fails because `NumberStyles.None` forbids a sign. "0" and "150" fail the range check. "18.0" fails. An ID number like "11010519491231002Y" fails on the last character. A phone number like "138 0000 0000" fails because of the inner spaces. All four helpers read the private fields directly, so they behave identically to reading the properties, and none of them writes anything.

The new code needs `System` for `DateTime`, `System.Collections.Generic` for `List<string>`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently has no using directives, so those three go above the namespace. The header comment becomes false, because the class now offers conversion and checks, so I rewrite it. It should still say that the setters store text unchanged and that unset properties stay null. The `Age` comment's claim that parsing and ranges are left to callers also has to go. It should say that the setter still accepts anything and point to `TryGetAge`. The `IdCardNumber` comment stays true about storage, but I add that a shape check is available.

Nothing else changes. No property is renamed, no setter gains logic, and `id`, `StudentNumber` and `DeletedFlag` behave as before. I leave `DeletedFlag` alone on purpose. The class never says which marker means deleted, and guessing at a value would build on something the record does not define.

Tests should pin down the bounds and the ignoring of empty fields. They should cover `TryGetAge` on "1", "149", "0", "150", " 18 ", "-5", "abc" and null. They should cover `IsIdCardNumberWellFormed` on 15 digits, 17 digits plus 'x', 17 digits plus a letter other than x, and a full-width digit string. They should cover `IsPhoneNumberWellFormed` on "138-0000-0000", "123456" and "13800000000a". For `Validate()`, a fresh `Student` should give an empty list, and a student whose age and ID number are both malformed should give exactly two messages, with the age message first.

@@ -1,8 +1,14 @@
 /*
  * Holds one enrolled student's details as string properties, each a get/set pair over a private
- * field with no validation or conversion. The class is internal to its assembly, and unset
- * properties stay null.
+ * field. The setters store whatever text they are given; the Try/Is helpers and Validate let
+ * callers read the age and enrollment date as values and check the age, enrollment date, ID card
+ * number and phone number before the record is used. The class is internal to its assembly, and
+ * unset properties stay null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace 驾校管理系统.BLL
 {
     class Student
@@ -45,24 +51,87 @@
         private string _age;
 
         /// <summary>
-        /// Age is text, as is EnrollmentDate, so parsing, ranges and formats are left to callers;
-        /// an age of "abc" is accepted as is.
+        /// Age is text, as is EnrollmentDate, and the setter accepts any value, so an age of "abc"
+        /// is still stored as is. TryGetAge reads it as a whole number and checks its range.
         /// </summary>
         public string Age
         {
             get { return _age; }
             set { _age = value; }
         }
+
+        private const int MinimumAge = 1;
+        private const int MaximumAge = 149;
+
+        /// <summary>
+        /// Reads Age as a whole number. Returns false, with age set to 0, when Age is empty, is not
+        /// a whole number or lies outside MinimumAge..MaximumAge. Surrounding spaces are ignored.
+        /// </summary>
+        public bool TryGetAge(out int age)
+        {
+            age = 0;
+            if (string.IsNullOrEmpty(_age))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(_age.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinimumAge || parsed > MaximumAge)
+            {
+                return false;
+            }
+            age = parsed;
+            return true;
+        }
         private string _idCardNumber;
 
         /// <summary>
-        /// IdCardNumber is stored without any length or format test.
+        /// IdCardNumber is stored without any length or format test; IsIdCardNumberWellFormed
+        /// checks its shape on request.
         /// </summary>
         public string IdCardNumber
         {
             get { return _idCardNumber; }
             set { _idCardNumber = value; }
         }
+
+        /// <summary>
+        /// True when the trimmed IdCardNumber is 15 digits, or 17 digits followed by a digit or X/x.
+        /// The check digit itself is not verified.
+        /// </summary>
+        public bool IsIdCardNumberWellFormed()
+        {
+            if (string.IsNullOrEmpty(_idCardNumber))
+            {
+                return false;
+            }
+            string number = _idCardNumber.Trim();
+            if (number.Length == 15)
+            {
+                return IsAsciiDigits(number, 15);
+            }
+            if (number.Length == 18)
+            {
+                char last = number[17];
+                return IsAsciiDigits(number, 17) && ((last >= '0' && last <= '9') || last == 'X' || last == 'x');
+            }
+            return false;
+        }
+
+        private static bool IsAsciiDigits(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private string _enrollmentDate;
 
         public string EnrollmentDate
@@ -70,6 +139,20 @@
             get { return _enrollmentDate; }
             set { _enrollmentDate = value; }
         }
+
+        /// <summary>
+        /// Reads EnrollmentDate as a date in the current culture. Returns false, with date set to
+        /// DateTime.MinValue, when the text is empty or cannot be read as a date.
+        /// </summary>
+        public bool TryGetEnrollmentDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_enrollmentDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(_enrollmentDate.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
         private string _requestedVehicleType;
 
         public string RequestedVehicleType
@@ -84,6 +167,30 @@
             get { return _phoneNumber; }
             set { _phoneNumber = value; }
         }
+
+        /// <summary>
+        /// True when the trimmed PhoneNumber holds only digits and hyphens, with at least 7 digits.
+        /// </summary>
+        public bool IsPhoneNumberWellFormed()
+        {
+            if (string.IsNullOrEmpty(_phoneNumber))
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in _phoneNumber.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return digits >= 7;
+        }
         private string _traineeCategory;
 
         public string TraineeCategory
@@ -123,5 +230,34 @@
             get { return _deletedFlag; }
             set { _deletedFlag = value; }
         }
+
+        /// <summary>
+        /// Checks the filled-in age, enrollment date, ID card number and phone number and returns
+        /// one message per problem; an empty list means none was found. Null or empty fields are
+        /// not reported, and nothing on the student is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            int age;
+            if (!string.IsNullOrEmpty(_age) && !TryGetAge(out age))
+            {
+                problems.Add("年龄必须是 " + MinimumAge + " 到 " + MaximumAge + " 之间的整数");
+            }
+            DateTime enrollmentDate;
+            if (!string.IsNullOrEmpty(_enrollmentDate) && !TryGetEnrollmentDate(out enrollmentDate))
+            {
+                problems.Add("报名日期无法识别");
+            }
+            if (!string.IsNullOrEmpty(_idCardNumber) && !IsIdCardNumberWellFormed())
+            {
+                problems.Add("身份证号格式不正确");
+            }
+            if (!string.IsNullOrEmpty(_phoneNumber) && !IsPhoneNumberWellFormed())
+            {
+                problems.Add("联系电话格式不正确");
+            }
+            return problems;
+        }
     }
 }
